The classic capture view's background thread can only wait out its sleeps in full. Disposing the view blocks the UI thread until the current sleep ends: nearly a second at 1 fps, or half a second during the error back-off. Likewise, unpausing or releasing the layout hold leaves the old frame on screen for up to a whole frame interval before the next copy is made. Stopping and resuming should take effect at once, whatever the frame rate. Frame pacing, the error back-off and the public members should behave as they do today.

The capture loop paces itself with plain Thread.Sleep. After each pass it computes sleepMs as the rest of the frame budget and, when that is above 2 ms, sleeps sleepMs minus 1. When a capture throws, it sleeps a fixed 500 ms as a back-off. Paused and HoldFrameDuringLayout are auto-properties. The loop reads them only at the top of each pass. Dispose sets _running to false and calls _thread.Join(2000), so nothing tells the thread to stop waiting. The only way out of a sleep is for it to run to its end.

This shows up in three ways. With Fps at 1, targetMs is 1000. A paused or held pass does almost no work, so sleepMs is just under 1000 and the thread calls Thread.Sleep with about 999. If Dispose arrives at the start of that sleep, the UI thread sits in Join for nearly a second. If it arrives during the error back-off, the wait is up to 500 ms. ReleaseLayoutHold just assigns HoldFrameDuringLayout = false, so after a layout the stale frame can stay up for almost another full interval, even though the hold exists to bridge exactly that moment. Clearing Paused has the same delay. At 30 fps the budget is 33.3 ms and the delay hardly matters, but at low rates it is plainly visible.

One fix would be to shorten the sleeps, for example by sleeping in small slices and checking the flags between them. That adds wake-ups to every frame at every rate, and it still leaves a delay of one slice. I would rather keep the current timing and make the waits interruptible. A ManualResetEventSlim held in a new private field _wake does this. Both sleeps become a Wait on it with the same timeout, followed by a Reset. Dispose sets it right after clearing _running. The Paused and HoldFrameDuringLayout setters set it when the value goes from true to false. ReleaseLayoutHold goes through the HoldFrameDuringLayout setter, so it needs no change of its own.

The two properties become full properties backed by volatile fields. The loop reads them from another thread, just as it reads _running. The public shape stays the same: a bool with get and set. Everything that sets or reads them today still compiles and sees the same values. The wake fires only on a true-to-false change, so repeatedly setting false does not make the loop capture extra frames early. Setting either property to true never wakes the loop. The next pass would only skip capture anyway, so waking it would gain nothing.

I need to check the ordering of Wait and Reset. The helper waits, then resets, and only then does the loop go back to the top and read the flags. A Set that arrives after the Reset, while a frame is being captured, is not lost: the next Wait returns at once. A Set that lands between the end of a timed-out Wait and the Reset is cleared. But the loop is about to start a new pass and will read _running and the flags fresh, so nothing is missed. After Dispose, a Reset that clears the signal is harmless, because _running is already false and the while condition ends the loop.

I leave the event undisposed. The slim event only creates a kernel handle when its WaitHandle is used, and that never happens here. Disposing it would also be racy: the Paused setter could call Set after Dispose, and Join can time out while the thread is still waiting. The back-off now also ends early on a resume or a release. A fault that repeats still waits 500 ms unless someone acts, so the log-flooding protection holds.

Take the examples again. At Fps 1 with the view paused, Dispose currently returns after up to about 999 ms. With the change it returns as soon as the thread wakes from Wait and sees _running false, so practically at once, far inside the 2000 ms Join limit. Releasing the layout hold at Fps 1 currently shows the new layout up to about 999 ms late. With the change the next pass starts right away and captures a frame with the new region and masks. At 30 fps nothing changes, apart from a wait of at most about 32 ms ending early.

A test should pin down that Dispose on a paused view at Fps 1 returns well under a second. It should also show that clearing HoldFrameDuringLayout produces a new upload within a few milliseconds rather than after the interval. Finally, it should show that an uninterrupted loop still runs near its configured rate, so the interruptible wait has not become a busy loop.

@@ -47,10 +47,36 @@
 
     public int Fps { get; set; } = 30;
 
-    public bool Paused { get; set; }
+    /// <summary>
+    /// Set to cut the capture thread's wait short: on Dispose, and when Paused or
+    /// HoldFrameDuringLayout is cleared, so a stop or resume does not wait out the frame interval.
+    /// </summary>
+    private readonly ManualResetEventSlim _wake = new(false);
+    private volatile bool _paused;
+    private volatile bool _holdFrame;
+
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            bool wasPaused = _paused;
+            _paused = value;
+            if (wasPaused && !value) _wake.Set();
+        }
+    }
 
     /// <summary>While true, no new copies are made, so the last frame stays on screen.</summary>
-    public bool HoldFrameDuringLayout { get; set; }
+    public bool HoldFrameDuringLayout
+    {
+        get => _holdFrame;
+        set
+        {
+            bool wasHeld = _holdFrame;
+            _holdFrame = value;
+            if (wasHeld && !value) _wake.Set();
+        }
+    }
 
     public ClassicLiveCaptureView(CaptureRegion region)
     {
@@ -140,20 +166,30 @@
                         ErrorLog.Write("Classic capture failed", ex, includeStack: true);
                         // Backs off so a fault that repeats every frame does not spin the loop or
                         // flood the log.
-                        Thread.Sleep(500);
+                        WaitOrWake(500);
                     }
                 }
 
                 double sleepMs = targetMs - (sw.Elapsed.TotalMilliseconds - frameStart);
                 // Sleeps 1 ms less than the remaining budget to allow for timer overshoot.
                 if (sleepMs > 2.0)
-                    Thread.Sleep((int)(sleepMs - 1));
+                    WaitOrWake((int)(sleepMs - 1));
             }
         }
         finally
         {
             surface?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="ms"/> milliseconds, or less when _wake is set, then clears it.
+    /// A set that arrives while a frame is being captured ends the next wait at once.
+    /// </summary>
+    private void WaitOrWake(int ms)
+    {
+        _wake.Wait(ms);
+        _wake.Reset();
     }
 
     /// <summary>
@@ -246,6 +282,8 @@
         if (_disposed) return;
         _disposed = true;
         _running = false;
+        // Wakes the capture thread so it sees _running at once instead of after its current wait.
+        _wake.Set();
         // The capture thread frees its GDI objects when its loop ends.
         _thread?.Join(2000);
     }
